The pawn selector grid confuses presses it should ignore with presses it should follow. Pressing a button and sliding off it onto the grid makes the grid jump, because the distance is taken from an earlier press. A quick flick to scroll also opens whichever pawn lies under the release point. A drag that crosses a UI element freezes, then leaps. Only presses that begin on the grid should scroll or pick, a drag should keep scrolling across UI, and only short taps that stay roughly in place should pick. Closing the selector should end any press in progress.

Update handles one press in three stages, press, hold and release, but it decides whether to handle it at all from where the pointer is in the current frame. If the pointer is over UI, the method returns before any stage runs. That suits a button that is pressed and released in place, and it goes wrong as soon as a press moves between UI and grid.

The worst case is a press that begins on a button. The early return skips the GetMouseButtonDown block, so clickedTime, mouseClickPos, pos and isOnScroll all keep what the previous press left there. Nothing in Update resets isOnScroll on release, so after any press on the left part of the screen it stays true. When the pointer slides off the button with the mouse still held, the hold stage runs and measures from the start point of the older press.

With numbers: say the last press was at y 300 with the grid at local y 0, and the scroll limits are 0 and 1.5. The player now presses a button at y 700 and slides down onto the grid at y 360. The present lines compute (360 - 300) * 0.02, which is 1.2, and the grid jumps up by 1.2 units although the pointer moved down. With the new lines the press at y 700 sets isOnScroll to false because it began over UI, Update returns early, and the grid stays at 0.

The second fault is the tap test. It asks only whether the release came within 0.2 seconds and whether isOnScroll is set. A flick is short as well, so it passes. A press at y 400 released at y 480 after 0.15 seconds scrolls the grid and then also casts the circle at y 480, so the detail panel can switch to a pawn the player never meant to touch. Duration alone cannot separate the two gestures; distance has to count.

The third fault comes from the same early return. A drag that starts on the grid at y 400, passes onto a UI element at y 420 and leaves it at y 470 stops at 0.4 units while it is over the element, then leaps to 1.4 on the far side. The start point is right here, but the frames in between are thrown away. A gesture should belong to the place where it began, so I let such a drag continue across UI.

All of this points to one rule: the UI check matters when a press begins and when a tap ends, and not in between. So I read IsPointerOverGameObject once per frame into isOverUi, make it part of the isOnScroll decision on press, and check it again before picking. The second check keeps today's behaviour that a release over UI never picks a pawn. A smaller repair would be to clear isOnScroll inside the existing early return, but that would cut a legitimate drag dead the moment it touched a UI element, which is worse than the current freeze.

For distance I want a latch rather than a comparison at release only. A player who drags up and back down within 0.2 seconds ends near the start point, yet that was a drag. isDragged is cleared on press, set when the pointer strays past the limit and not cleared again until the next press. I measure before the hold stage and outside its condition, because GetMouseButton is already false on the release frame and a fast flick can cover much of its distance in that last step.

The limit needs a size. A fixed pixel count would be strict on a dense screen and loose on a small one, so I follow the way scrollPosX is set in Awake and take a share of the screen, 2% of its height. At 1080 pixels that is 21.6. The flick above covers 80 pixels and no longer picks, while a tap that drifts 6 pixels in the same time still does. The drift still moves the grid by 0.12 units, as it does today, since I add no dead zone to scrolling.

isOnScroll also has to end with the press. At the bottom of Update I clear it whenever the button is not held, after the tap check, so the release frame can still pick. Testing the held state instead of the release event also covers a release that never reaches Update, for instance because the application lost focus.

Closing the selector is the remaining way to lose a release. Toggle deactivates the object, and GameManager opens it again with Toggle(true). If a press was in progress at closing and the button is held at reopening, the old start point would drive the grid once more. Clearing the flag in OnDisable handles that, and it works for any way the object gets disabled, not just through Toggle.

I move the circle cast into PickPawn and the tap rule into IsTap, so Update reads as the stages of a press. The cast keeps its radius of 0.5, its layer 12 mask and its call to UpdatePawnDetailUi. The factor of 0.02 units per pixel and the clamp are not touched, so an ordinary drag over the grid scrolls exactly as far as before. The comment about ignoring UI input and the summary at the top both describe the old rule, so they need new wording.

A test should drive these gestures through simulated input: a press on UI that slides onto the grid leaves pawnsRoot where it was, a fast 80-pixel flick scrolls without changing the detail panel, and a still tap under 0.2 seconds picks. It should also cover an out-and-back drag that does not pick, a drag across UI that follows the pointer throughout, and a close and reopen with the button held. One thing remains to be checked on a device: IsPointerOverGameObject is called without a finger id, as it is now, and that probably behaves less reliably for touches than for a mouse.

@@ -2,8 +2,9 @@
  * Shows every PawnSimple2D from Resources as a five-column grid under pawnsRoot and lets the
  * player inspect, select or buy one. Toggle(true) builds the grid, with owned state stored per
  * instance in pawnInss, and preselects the user's first pawn. Toggle(false) destroys the grid.
- * Update turns drags on the left part of the screen into vertical scrolling and turns short taps
- * into a physics hit test that fills the detail panel. Selecting moves the chosen pawn to the
+ * Update follows presses that begin on the left part of the screen, outside UI elements: drags
+ * scroll the grid vertically, and short taps that stay in place run a physics hit test that
+ * fills the detail panel. Selecting moves the chosen pawn to the
  * front of the user's list and spawns it. Buying asks for confirmation, then deducts gold, stores
  * a copy of the pawn data and saves.
  */
@@ -52,43 +53,88 @@
   private void Awake() {
     // Only presses left of 54% of the screen width drive scrolling and tapping.
     scrollPosX = Screen.width * 0.54f;
+    // A press that strays further than 2% of the screen height is a drag, not a tap.
+    tapMoveLimit = Screen.height * 0.02f;
   } 
 
   float clickedTime;
   Vector3 mouseClickPos;
   Vector3 pos;
+  /// <summary>
+  /// True only while a press that began on the grid is still held. A press that begins over UI or
+  /// outside the scroll area never sets it, so nothing acts on the start point of an older press.
+  /// </summary>
   private bool isOnScroll;
+  /// <summary>
+  /// True once the current press has strayed past tapMoveLimit. It stays true for the rest of the
+  /// press, so a drag that returns to its start point is still not a tap.
+  /// </summary>
+  private bool isDragged;
   private float scrollPosX;
+  private float tapMoveLimit;
+
+  private void OnDisable() {
+    // Update cannot see the release once the selector is closed, so the press ends here.
+    isOnScroll = false;
+  }
 
 
   void Update() {
-    // Pointer input over UI elements is ignored so buttons do not also scroll or pick pawns.
-    if(EventSystem.current.IsPointerOverGameObject()) {
-      return;
-    }
+    // UI matters where a press begins and where a tap ends, so buttons do not also scroll or pick
+    // pawns. A drag that began on the grid may cross UI elements and keeps scrolling.
+    var isOverUi = EventSystem.current.IsPointerOverGameObject();
 
     if(Input.GetMouseButtonDown(0)) {
       clickedTime = Time.time;
       mouseClickPos = Input.mousePosition;
       pos = r.pawnsRoot.localPosition;
-      isOnScroll = mouseClickPos.x < scrollPosX;
-    }
-
-    if(Input.GetMouseButton(0) && isOnScroll) {
+      isDragged = false;
+      isOnScroll = !isOverUi && mouseClickPos.x < scrollPosX;
+    }
+
+    // Presses that did not begin on the grid neither scroll nor pick, wherever they move to.
+    if(!isOnScroll) {
+      return;
+    }
+
+    // Measured on the release frame too, since a quick flick can cover much of its distance there.
+    if(Vector2.Distance(Input.mousePosition, mouseClickPos) > tapMoveLimit) {
+      isDragged = true;
+    }
+
+    if(Input.GetMouseButton(0)) {
       // Scrolling moves pawnsRoot 0.02 units per pixel of vertical drag from where the press
       // began. For example, a 100-pixel upward drag moves it up 2 units, within the y limits.
       var _yOffset = (Input.mousePosition.y - mouseClickPos.y) * 0.02f;
       r.pawnsRoot.localPosition = new Vector3(pos.x, Mathf.Clamp(pos.y + _yOffset, pawnsRootPosYLimit.x, pawnsRootPosYLimit.y), pos.z);
     }
 
-    // A release within 0.2 seconds of the press counts as a tap. A circle of radius 0.5 is cast at
-    // the tap point against layer 12 only.
-    if(Input.GetMouseButtonUp(0) && Time.time - clickedTime < 0.2f && isOnScroll) {
-      var hit = Physics2D.CircleCast(Camera.main.ScreenToWorldPoint(Input.mousePosition), 0.5f, Vector2.zero, 1000f, 1 << 12);
-      if (hit.collider != null) {
-        var pawn = hit.collider.GetComponent<PawnSimple2D>();
-        UpdatePawnDetailUi(pawn);
-      }
+    if(Input.GetMouseButtonUp(0) && !isOverUi && IsTap()) {
+      PickPawn(Input.mousePosition);
+    }
+
+    // The press is over once the button is up, even if the release itself was missed.
+    if(!Input.GetMouseButton(0)) {
+      isOnScroll = false;
+    }
+  }
+
+  /// <summary>
+  /// A press is a tap when it lasts less than 0.2 seconds and never strays past tapMoveLimit.
+  /// </summary>
+  bool IsTap() {
+    return !isDragged && Time.time - clickedTime < 0.2f;
+  }
+
+  /// <summary>
+  /// Casts a circle of radius 0.5 at the given screen point against layer 12 only and shows the
+  /// pawn it hits in the detail panel.
+  /// </summary>
+  void PickPawn(Vector3 _screenPos) {
+    var hit = Physics2D.CircleCast(Camera.main.ScreenToWorldPoint(_screenPos), 0.5f, Vector2.zero, 1000f, 1 << 12);
+    if (hit.collider != null) {
+      var pawn = hit.collider.GetComponent<PawnSimple2D>();
+      UpdatePawnDetailUi(pawn);
     }
   }
 
